TagBuilder announces changes only for the combined tag. A binding to Prefix, Root, Suffix or Separator never hears that the value moved, and assigning DefaultTag or Description announces nothing at all, even though the combined tag can fall back to DefaultTag. Screens bound to these values can therefore show stale text. Each of the six settable properties should announce its own change when its value really changes, and a new DefaultTag should also announce the combined tag. Assigning a tag part must keep announcing the combined tag every time, as today, and saved projects must load and save unchanged.

TagBuilder implements INotifyPropertyChanged, so anything that binds to it expects to be told when a property moves. Today that promise is kept for one property only. The setters of Prefix, Root, Suffix and Separator store the value and then raise PropertyChanged with the name FormattedTag. None of them raises its own name, and the comment in the Prefix setter says so openly.

DefaultTag and Description are worse off. Both are auto-properties, so assigning them raises nothing whatsoever. For Description that means a label bound to it keeps the text it read first. For DefaultTag it also affects the combined tag, because FormattedTag falls back to DefaultTag when prefix, root and suffix are all empty. In that state a new default changes what FormattedTag returns and nobody is told.

This matters because these values are set from code and not only typed by a user. I know that the alarm level channel assigns Root, Suffix and Description of its preset tag, and that descriptions are copied from one variable's builder to another. An editor bound directly to one of those properties would not follow such an assignment, and the cause would be hard to spot from the view's side.

Take a fresh builder with no parts and assign "AI_01" to DefaultTag. Under the present lines no event is raised, although FormattedTag now yields "AI_01" where it gave null before. Under the new lines two events arrive, first DefaultTag and then FormattedTag. Assigning the same "AI_01" a second time raises nothing, since neither the default nor the combined tag can have moved.

Now take Prefix, currently null, and assign "P". Today there is a single event, for FormattedTag. Afterwards there are two, Prefix and then FormattedTag. Assign "P" again and today's behaviour is still one FormattedTag event. That stays exactly as it is, and no Prefix event accompanies it because the value is the same.

That last case is a deliberate choice. The tidy textbook setter returns early on an equal value, and I could apply that to the four parts as well. But raising FormattedTag on every assignment is what subscribers get today, and some code may use a repeated assignment as a way to refresh itself. Dropping that signal is a separate decision with its own risk, and nothing in this problem requires it.

For the notifications that are new, the opposite choice is right: they fire only on a real difference. Description is the clearest reason. If some handler rebuilds a description in response to a change on the same builder, an unconditional event would send it round in a loop that does not exist today. With the comparison in place, the second assignment of an identical text ends the chain quietly.

The six setters need the same compare, store and raise sequence, so I put it in one private helper, SetField, which reports whether anything changed. The parts go through a second small helper, SetTagPart, which calls SetField and then always raises FormattedTag. DefaultTag uses the returned flag to decide about FormattedTag, and Description ignores it. Writing the sequence out in every setter would work too, but it invites one of them to drift.

The helpers take the property name through CallerMemberName, which needs the System.Runtime.CompilerServices import. Each setter except DefaultTag's then stays a single call and a rename cannot leave a stale string behind. SetTagPart has to hand its own propertyName on explicitly. If it left the argument out, the compiler would fill in the helper's name and bindings would receive an event for a property that does not exist.

Persistence needs care, because the class is a data contract. DefaultTag and Description carry the DataMember attribute on the properties, so their stored names are the property names. I keep the attribute there and leave the two new backing fields without it. Marking the fields instead would store them under the lower-case names, and existing files would then lose both values on loading. A comment beside the fields records this.

Loading also runs through these setters, as it does with the auto-properties today. At that moment nothing has subscribed to the new object, and the null-conditional invoke makes raising an event harmless. The setters read only their own backing field, so they do not depend on the order in which members arrive or on whether the initial "_" of separator has been applied.

A new DefaultTag raises FormattedTag even when a prefix or root is set and the combined tag therefore stays the same. I could check the parts first, but that would repeat the fallback rule in a second place. A redundant event only costs a re-read, and the parts already behave that way. The comparison itself is plain string equality, so going from null to an empty string counts as a change of that property, while FormattedTag treats both alike in the parts and the separator.

The one thing a subscriber can notice beyond fresher bindings is the additional event. A handler that filters on FormattedTag sees the same calls as before when a part is assigned. A handler that ignores the property name will run twice when a part really changes, and also for a new description. That is probably harmless, but the places that subscribe to a builder still have to be checked for it.

A test should record the property names raised and pin the sequences: own name then FormattedTag for a changed part, FormattedTag alone for a repeated one, both names for a changed DefaultTag, Description alone for a changed description, and nothing for a repeated default or description. It should also write a builder through DataContractSerializer and confirm that the DefaultTag and Description elements keep their names and that the values come back.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Architect.BaseObjects
@@ -17,16 +18,53 @@
         private string suffix;
         [DataMember]
         private string separator = "_";
+        // Not data members: these two are stored through their properties, under the property names.
+        private string defaultTag;
+        private string description;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Tag that FormattedTag falls back to when prefix, root and suffix are all empty. A new
+        /// value is therefore announced for FormattedTag as well.
+        /// </summary>
         [DataMember]
-        public string DefaultTag { get; set; }
+        public string DefaultTag
+        {
+            get
+            {
+                return defaultTag;
+            }
+            set
+            {
+                if (SetField(ref defaultTag, value))
+                {
+                    OnPropertyChanged(nameof(FormattedTag));
+                }
+            }
+        }
+        /// <summary>
+        /// Free text that describes the tag. It is not part of FormattedTag.
+        /// </summary>
         [DataMember]
-        public string Description { get; set; }
+        public string Description
+        {
+            get
+            {
+                return description;
+            }
+            set
+            {
+                SetField(ref description, value);
+            }
+        }
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised for a settable property when its value changes. FormattedTag is raised on every
+        /// assignment of Prefix, Root, Suffix or Separator, and when DefaultTag changes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -45,10 +83,7 @@
             }
             set
             {
-                prefix = value;
-                // Setters raise change only for FormattedTag. Bindings to Prefix, Root, Suffix or
-                // Separator themselves get no notification.
-                OnPropertyChanged(nameof(FormattedTag));
+                SetTagPart(ref prefix, value);
             }
         }
         public string Root
@@ -59,8 +94,7 @@
             }
             set
             {
-                root = value;
-                OnPropertyChanged(nameof(FormattedTag));
+                SetTagPart(ref root, value);
             }
         }
         public string Suffix
@@ -71,8 +105,7 @@
             }
             set
             {
-                suffix = value;
-                OnPropertyChanged(nameof(FormattedTag));
+                SetTagPart(ref suffix, value);
             }
         }
         public string Separator
@@ -83,8 +116,7 @@
             }
             set
             {
-                separator = value;
-                OnPropertyChanged(nameof(FormattedTag));
+                SetTagPart(ref separator, value);
             }
         }
         /// <summary>
@@ -128,6 +160,33 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the value and raises the change of the calling property, but only when the value
+        /// differs from the stored one. Returns true when it did.
+        /// </summary>
+        private bool SetField(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that FormattedTag is built from.
+        /// </summary>
+        private void SetTagPart(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            SetField(ref field, value, propertyName);
+            // Raised on every assignment, even of an equal value, so that subscribers can rely on it
+            // to refresh.
+            OnPropertyChanged(nameof(FormattedTag));
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
